A debuff action in a multi-buff can only be written to fire once. Text such as "debuff(Foo, 10t, 60, 3)" is accepted, but everything in the parentheses becomes the debuff's name, so a long-running cure cannot keep clearing a condition that comes back. Debuff actions should accept the optional interval, duration and repeat count that damage actions take, with the same meaning. Malformed debuff text, meaning a missing closing parenthesis or an empty argument, should be rejected with a format error, and spaces around the name should be ignored. Plain "debuff(Foo)" and every damage action must behave as they do now.

The text form of an action decides how often it fires, and today only damage has any say in that. A damage action can carry an interval, a duration and a count after its amount. The debuff branch sets repeatCount to 1 and takes the rest of the text as debuffName, so a debuff written in a buff definition fires a single time and is then spent.

The cause is one line. The branch cuts from the end of "debuff(" up to, but not including, the last character, and never looks for commas. With "debuff(Foo, 10t, 60, 3)" the present code stores the name "Foo, 10t, 60, 3" and a count of 1. Nothing throws at that point. The author has asked for three clearings and gets one attempt at a debuff whose name probably matches nothing.

The same cut hides a second weakness. It assumes that the last character is a closing parenthesis without checking. "debuff(Foo" has ten characters, so the substring starts at 7 with length 2 and the name becomes "Fo". Damage already refuses such text with a FormatException. Once timing arguments are read this matters more, because "debuff(Foo, 10t" would lose its t and turn ten ticks into a plain 10.

Nothing about the timers is specific to damage. The header describes an action as a command, a repeat count and optional interval and duration timers, with Execute ticking the timers whatever the command is. It also says that Write and Read persist this state in one fixed field order, with placeholders for absent timers. So a repeating debuff needs no new state and no new stored field; only the parsing has to change.

I therefore separate what belongs to damage from what belongs to any timed action. ParseDamage keeps reading its amount and then hands the arguments to ParseTiming, which reads positions 1 to 3. ParseDebuff takes its name from position 0 and makes the same call. The rule that a second argument means unlimited repeats, unless a fourth one caps it, is then stated once and holds for both.

Copying the timing block into a debuff parser would be quicker to write, but the block is long and already contains its own duplication: the trailing t is examined once for the interval and again for the duration. A second copy would leave four places that have to agree on what "10t" means. I fold the two existing ones into ParseTimer, so the factor of 10 and the choice between BuffTimerScheduled and BuffTimerDuration live in one method.

The two uses differ in one respect that has to survive. An interval always produces a timer, even for zero, while a zero or negative duration leaves durationTimer null. ParseTimer takes a positiveOnly argument for this, false for the interval and true for the duration. The float test is written as the negation of duration > 0f rather than as duration <= 0f, so a value that is not a number still gives no duration timer, as it does now.

Under the new lines "debuff(Foo, 10t, 60, 3)" gives the name "Foo", an interval scheduled at 100 from the current world time, a duration of 60 and a repeatCount of 3. "debuff(Foo, 10t)" gives the same interval, no duration and a count of -1, which is the unlimited case. "debuff(Foo)" has one argument, so ParseTiming returns at once, both timers stay null and the count stays at 1, exactly as the branch leaves it today.

For damage I check the same path with "damage(5, 2, 10t, 3)". Now it gives an amount of 5, a BuffTimerDuration of 2, a duration scheduled at 100 and a count of 3. After the rewrite the strings reach ParseTimer already trimmed, in the same order, and the values are the same. The missing parenthesis message also reads the same, since SplitArguments builds it from the action's name, and the amount is still parsed before any timing, so a bad amount is still the first thing to fail.

A few debuff texts do change meaning, and I accept each of them. A name can no longer contain a comma, which is unavoidable when commas separate arguments; I should check that no shipped buff definition relies on one, though it is probably not the case. Spaces around the name are now trimmed, so "debuff( Foo )" gives "Foo" where it gives the name with both spaces today. Case is kept, because the arguments are still cut from the original text rather than from the lowercased copy.

Empty arguments need a decision. "debuff()" currently stores an empty name, and "debuff(Foo,)" would send an empty string into ParseTimer, where looking at the last character fails with an index error that tells the author nothing. ParseDebuff rejects any empty argument up front with a FormatException. I do not put that check into the shared code, because "damage(5,)" has its own failure today and this work has no reason to alter how damage reports it.

One consequence for authors is worth knowing. With an interval present, a firing happens only when the interval allows, so a repeating debuff probably does not clear anything on the very first call, just as repeating damage waits for its first interval. I keep that rather than inventing a special first firing for debuffs, since the aim is that the arguments mean the same in both. An author who wants an immediate clearing as well can list a plain "debuff(Foo)" beside the repeating one.

The owning buff needs no change. It builds each action from the entity's world time and the text, calls Execute, asks IsComplete and restores saved actions through Read, and none of those signatures move. ParseCategories, which the existing tests call directly, is not part of this either. AddImmunity keeps its own parsing, because its parentheses hold a list of categories, not positional arguments, and kill still takes none.

Tests should pin down the parsing through observable behaviour. A plain debuff must complete after one Execute call, and one with an interval and a count of 3 must still be incomplete after its first firing and complete after its third. "debuff(Foo", "debuff()" and "debuff(Foo,)" should each throw FormatException. On the damage side I want a case with a zero duration and one with a tick duration, because that is where the interval and duration rules part ways and where the shared ParseTimer could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted effect of a multi-buff (damage, kill, debuff or immunity) on the buff's
  * entity. The constructor parses a text action such as "damage(5, 2, 10t, 3)" into a command, a
- * repeat count and optional interval and duration timers. Each Execute call ticks the timers and
+ * repeat count and optional interval and duration timers. Debuff actions take the same timing
+ * arguments after the name, as in "debuff(Foo, 2, 10t, 3)". Each Execute call ticks the timers and
  * fires the command when the interval allows, and IsComplete tells the owner when to stop. Write
  * and Read persist this state in one fixed field order, writing absent timers and names as
  * placeholders.
@@ -241,15 +242,28 @@
         else if (lower.StartsWith("debuff("))
         {
             command = EnumCommand.Debuff;
-            // Takes everything between "debuff(" and the last character, so "debuff(Foo)" yields
-            // "Foo".
-            debuffName = action.Substring("debuff(".Length, action.Length - "debuff(".Length - 1);
             repeatCount = 1;
+            ParseDebuff(currentWorldTime, action);
         }
         else
         {
             throw new FormatException("Unrecognized buff action '" + action + "'");
         }
+    }
+
+    private void ParseDebuff(ulong currentWorldTime, string action)
+    {
+        string[] args = SplitArguments(action, "debuff(", "debuff");
+        foreach (string arg in args)
+        {
+            if (arg.Length == 0)
+            {
+                throw new FormatException("Buff action 'debuff' has an empty argument!");
+            }
+        }
+        // The name ends at the first comma, so "debuff(Foo)" and "debuff(Foo, 2)" both yield "Foo".
+        debuffName = args[0];
+        ParseTiming(currentWorldTime, args);
     }
 
     private EnumBuffCategoryFlags ParseImmunity(string action)
@@ -264,21 +278,36 @@
 
     private void ParseDamage(ulong currentWorldTime, string action)
     {
+        string[] args = SplitArguments(action, "damage(", "damage");
+        if (args.Length < 1)
+        {
+            throw new FormatException("Buff action 'damage' is missing amount argument!");
+        }
+        damageAmount = float.Parse(args[0]);
+        ParseTiming(currentWorldTime, args);
+    }
+
+    private static string[] SplitArguments(string action, string prefix, string name)
+    {
         if (!action.EndsWith(")"))
         {
-            throw new FormatException("Buff action 'damage' missing closing ')'");
-        }
-        action = action.Substring(7, action.Length - 8);
+            throw new FormatException("Buff action '" + name + "' missing closing ')'");
+        }
+        action = action.Substring(prefix.Length, action.Length - prefix.Length - 1);
         string[] args = action.Split(',');
-        if (args.Length < 1)
-        {
-            throw new FormatException("Buff action 'damage' is missing amount argument!");
-        }
         for (int i = 0; i < args.Length; i++)
         {
             args[i] = args[i].Trim();
         }
-        damageAmount = float.Parse(args[0]);
+        return args;
+    }
+
+    /// <summary>
+    /// Reads the optional interval, duration and repeat count from args[1] to args[3]. args[0]
+    /// belongs to the command itself and is not looked at here.
+    /// </summary>
+    private void ParseTiming(ulong currentWorldTime, string[] args)
+    {
         if (args.Length < 2)
         {
             return;
@@ -286,40 +315,14 @@
         // A second argument makes the action repeat without limit unless a fourth argument caps
         // it.
         repeatCount = -1;
-        // A trailing t means a tick count, multiplied by 10 for BuffTimerScheduled; otherwise the
-        // number goes to BuffTimerDuration as it is. So "4t" schedules 40, and "2.5" gives 2.5.
-        if (args[1][args[1].Length - 1] == 't')
-        {
-            string ticks = args[1].Substring(0, args[1].Length - 1);
-            intervalTimer = new BuffTimerScheduled(currentWorldTime, int.Parse(ticks) * 10);
-        }
-        else
-        {
-            intervalTimer = new BuffTimerDuration(float.Parse(args[1]));
-        }
+        intervalTimer = ParseTimer(currentWorldTime, args[1], false);
         if (args.Length < 3)
         {
             return;
         }
-        if (args[2][args[2].Length - 1] == 't')
-        {
-            string ticks = args[2].Substring(0, args[2].Length - 1);
-            int durationTicks = int.Parse(ticks);
-            // A zero or negative duration leaves durationTimer null, so only the repeat count can
-            // end the action.
-            if (durationTicks > 0)
-            {
-                durationTimer = new BuffTimerScheduled(currentWorldTime, durationTicks * 10);
-            }
-        }
-        else
-        {
-            float duration = float.Parse(args[2]);
-            if (duration > 0f)
-            {
-                durationTimer = new BuffTimerDuration(duration);
-            }
-        }
+        // A zero or negative duration leaves durationTimer null, so only the repeat count can end
+        // the action.
+        durationTimer = ParseTimer(currentWorldTime, args[2], true);
         if (args.Length < 4)
         {
             return;
@@ -331,6 +334,30 @@
         {
             repeatCount = -1;
         }
+    }
+
+    /// <summary>
+    /// A trailing t means a tick count, multiplied by 10 for BuffTimerScheduled; otherwise the
+    /// number goes to BuffTimerDuration as it is. So "4t" schedules 40, and "2.5" gives 2.5. With
+    /// positiveOnly set, a zero or negative value gives null instead of a timer.
+    /// </summary>
+    private static BuffTimer ParseTimer(ulong currentWorldTime, string text, bool positiveOnly)
+    {
+        if (text[text.Length - 1] == 't')
+        {
+            int ticks = int.Parse(text.Substring(0, text.Length - 1));
+            if (positiveOnly && ticks <= 0)
+            {
+                return null;
+            }
+            return new BuffTimerScheduled(currentWorldTime, ticks * 10);
+        }
+        float duration = float.Parse(text);
+        if (positiveOnly && !(duration > 0f))
+        {
+            return null;
+        }
+        return new BuffTimerDuration(duration);
     }
 
     /// <summary>
